Fit-note coverage is measured over the wrong days in two cases. An open-ended sick leave whose recorded finish date has already passed is only checked up to that date. A lapsed note is then shown as expiring soon, or no note is asked for at all, although the person is still off. Separately, a trigger of zero or fewer days asks for evidence before the leave begins. Open-ended leave should need cover up to today, and no note should be owed for a day before the start date. Results for all other leave should stay the same.

The classifier first works out a required range and then measures the notes against it. Both ends of that range come from a few lines near the top of Classify. The start is entryStartDate moved forward by the trigger minus one, or entryStartDate itself when there is no trigger. The end is entryFinishDate when that lies before today, and today otherwise. Everything after this relies on those two dates, so a mistake in either one shows up later as a wrong state, not as an error.

The end date is wrong for open-ended entries. The expression for requiredTo never looks at isOpenEnded, so a finish date that has passed cuts the range short even though the flag says the leave is still running. The expiry condition further down does honour the flag: it treats an open-ended entry as continuing past its cover whatever the finish date says. The two places therefore disagree about when the same leave ends, and that disagreement is the root of the problem.

Take an open-ended entry that starts on 1 March with a recorded finish of 10 March, a trigger of 1, one accepted note for 1 to 12 March, and today being 15 March. At present requiredTo is 10 March. The cursor ends on 13 March, so the uncovered branch is skipped and coveredThrough is 12 March. The flag makes the first half of the expiry condition true, and the difference is minus 3, which is below the default of 7. The entry is announced as about to run out of cover that actually ended three days ago.

With the end of the range taken from the flag, requiredTo becomes 15 March for the same input. The cursor is still 13 March, which is not after requiredTo, so the uncovered branch handles it and the covered days are reported through 12 March. That is the useful answer for someone chasing evidence: the first day without a note is 13 March, and a new note is needed now, not some time in the coming week.

The same fault can hide an obligation completely. With a start of 1 March, a recorded finish of 3 March, a trigger of 8 and today on 20 March, requiredFrom is 8 March and requiredTo is 3 March, so the early check returns NotRequired. If the entry is open-ended, the person has been away far longer than the trigger allows. Under the new range the end is 20 March, the early check no longer applies, and an entry without notes goes on to be reported as uncovered from 8 March.

The start has a smaller fault of its own. The existing comment says that a trigger of 1 means the start date itself, but nothing stops a lower value. A trigger of 0 adds minus one day, so leave starting on 1 March is required from the last day of February. A note issued on 1 March then probably cannot join the walk, because it begins after the cursor, and a fully evidenced entry is shown as having a hole before it even started. I want anything below 1 to mean the start date, exactly as a missing trigger does.

For the end, I prefer to settle the question once instead of adding another isOpenEnded test to the requiredTo expression. A nullable lastDay, null while the leave is open-ended, expresses what the finish date really means. Both the range and the expiry condition can then read that one value, and they cannot drift apart again. Patching only the expiry condition to reject negative differences would be worse: the entry above would turn into plain Covered, which is even further from the truth, and the NotRequired case would remain.

I put the two boundary rules into small private helpers, GetRequiredFrom and GetRequiredTo. Each has one rule with one exception, and the exception deserves a sentence of explanation next to it. Classify then reads as range, walk and outcome. I considered throwing on a trigger below 1, but this value probably comes from configuration, and an exception in a classification that feeds a worklist would cost more than reading it as the start of the leave. The public signature stays as it is.

The corrected range also gives the expiry step a firmer footing. For leave that is still running, requiredTo is now always today, and the step is reached only with an open-ended note excluded and the cursor past requiredTo. So coveredThrough is today or later, and the number of days left cannot be negative. For leave that has finished, lastDay is not after coveredThrough, so no warning appears. The present comment claims that the high-water mark reaches today, which is not true of finished leave, so I reword it.

Other entries must not move. When isOpenEnded is false, lastDay equals entryFinishDate and both comparisons give what they give now. When it is true and the finish date is today or later, requiredTo is today before and after. A trigger of 1 or more produces the same start as before. The calls I know of in the leave tests use triggers of 1 and 8, and their only open-ended entry finishes on 20 March with today on 15 March, so their expectations should hold.

One consequence deserves a mention. For open-ended leave, the longer range also decides whether a note counts as overlapping it. A note that begins after the recorded finish date but before today now falls inside the range, where previously it was outside. That can change which kind of uncovered result is shown, and I think it is right, since such a note is evidence for days the person was actually absent. The documentation should therefore state plainly that the finish date is ignored for open-ended leave, and I describe the parameters accordingly.

Tests should pin the lapsed note on open-ended leave, checking the last covered day and the first uncovered day as well as the state. A second should use the late trigger with an early finish date and expect Missing instead of NotRequired when there are no notes. A third should pass a trigger of 0 with a note from the start date and expect the same result as a trigger of 1, plus NotRequired on the day before the leave starts. Finally, the lapsed example with isOpenEnded false should remain Covered, to show that finished leave is untouched.

@@ -11,6 +11,10 @@
 /// <remarks>
 /// No access to time or storage: the current date is a parameter and the caller
 /// supplies the notes.
+/// <para>
+/// The required range never starts before the entry does. It ends on the finish date or
+/// today, whichever is earlier; for an open-ended entry it always runs to today.
+/// </para>
 /// </remarks>
 public static class FitNoteCoverageClassifier
 {
@@ -25,6 +29,20 @@
     /// candidate notes; <see cref="FitNoteRules.CountsAsEvidence"/> decides which of them
     /// count. Covering outcomes carry their high-water date.
     /// </summary>
+    /// <param name="entryStartDate">First day of the leave.</param>
+    /// <param name="entryFinishDate">
+    /// Last day of the leave. Ignored when <paramref name="isOpenEnded"/> is set, because
+    /// the date recorded on such an entry does not say when the leave ends.
+    /// </param>
+    /// <param name="isOpenEnded">Whether the leave is still running with no known end.</param>
+    /// <param name="fitNoteRequired">Whether the entry needs a fit note at all.</param>
+    /// <param name="triggerDays">
+    /// Day of the leave from which a note is owed, counted from 1. Null or a value below 1
+    /// means from the start date.
+    /// </param>
+    /// <param name="notes">Candidate notes, in any order.</param>
+    /// <param name="today">The current date.</param>
+    /// <param name="expiryWarningDays">Days before the cover runs out at which to warn.</param>
     public static FitNoteCoverage Classify(
         DateOnly entryStartDate,
         DateOnly entryFinishDate,
@@ -39,14 +57,15 @@
         if (!fitNoteRequired)
             return new FitNoteCoverage { State = FitNoteCoverageState.NotRequired };
 
-        // The required range: due from StartDate + (N-1) days (N=1 means the start
-        // date itself) through the finish date, clamped to today.
-        var requiredFrom = triggerDays is { } days
-            ? entryStartDate.AddDays(days - 1)
-            : entryStartDate;
+        // The last day of the leave, or null while it is open-ended. Both the required range
+        // and the expiry warning read this, so they agree on when the leave ends.
+        DateOnly? lastDay = isOpenEnded ? null : entryFinishDate;
+
+        // The required range: due from the trigger day through the last day, clamped to today.
+        var requiredFrom = GetRequiredFrom(entryStartDate, triggerDays);
         // Example: start 1 March with a trigger of 8 gives requiredFrom 8 March; if today is 5
         // March, requiredTo is 5 March and the check below returns NotRequired.
-        var requiredTo = entryFinishDate < today ? entryFinishDate : today;
+        var requiredTo = GetRequiredTo(lastDay, today);
 
         // Nothing required yet, or the trigger falls after the end of the range:
         // no note is owed, so there is nothing to indicate.
@@ -88,6 +107,8 @@
                 cursor = n.ValidTo.Value.AddDays(1);
         }
 
+        // For leave that is still running requiredTo is today, so cover that has already lapsed
+        // is reported here as uncovered and never as expiring soon.
         if (!openChainReached && cursor <= requiredTo)
         {
             // False when the first counted note starts after requiredFrom, or when there are no
@@ -111,14 +132,16 @@
         if (openChainReached)
             return new FitNoteCoverage { State = FitNoteCoverageState.Covered, RequiredFromDate = requiredFrom, CoveredUntilDate = null };
 
-        // The high-water mark reaches today: "through" that date. Closing: covered but
-        // expiring soon — when the entry is open-ended or continues past the cover, and
-        // the cover ends within the warning window.
+        // The high-water mark reaches the end of the required range: today for running leave,
+        // the last day for finished leave. Closing: covered but expiring soon — when the
+        // entry is open-ended or continues past the cover, and the cover ends within the
+        // warning window.
         var coveredThrough = cursor.AddDays(-1);
+        var continuesPastCover = lastDay == null || lastDay.Value > coveredThrough;
         // Example: today 10 March, covered through 15 March, gives 5 days, so the warning shows
         // with the default 7. An entry that ends within its cover gets no warning.
-        if ((isOpenEnded || entryFinishDate > coveredThrough) &&
-            coveredThrough.DayNumber - today.DayNumber <= expiryWarningDays)
+        var daysOfCoverLeft = coveredThrough.DayNumber - today.DayNumber;
+        if (continuesPastCover && daysOfCoverLeft <= expiryWarningDays)
         {
             return new FitNoteCoverage
             {
@@ -135,4 +158,30 @@
             CoveredUntilDate = coveredThrough
         };
     }
+
+    /// <summary>
+    /// First day for which a note is owed: StartDate + (N-1) days, so N=1 means the start
+    /// date itself.
+    /// </summary>
+    private static DateOnly GetRequiredFrom(DateOnly entryStartDate, int? triggerDays)
+    {
+        // No note can be owed for a day before the leave begins, so a trigger below 1 is
+        // read like a missing one.
+        if (triggerDays is not { } days || days < 1)
+            return entryStartDate;
+
+        return entryStartDate.AddDays(days - 1);
+    }
+
+    /// <summary>
+    /// Last day for which a note is owed so far: the last day of the leave once it has
+    /// passed, otherwise today. A null <paramref name="lastDay"/> is open-ended leave.
+    /// </summary>
+    private static DateOnly GetRequiredTo(DateOnly? lastDay, DateOnly today)
+    {
+        if (lastDay is { } end && end < today)
+            return end;
+
+        return today;
+    }
 }
